Looking an upgrade up by key, or a key up by upgrade, walks the tree with a stack that is released only when the search fails. Every successful lookup skips the release, as does a caller who stops early while listing available upgrades. The stack must be given back however a walk ends.

The rule for started, running and finished is also repeated across the descriptor and disagrees for a negative start date: such an upgrade adds nothing and is never offered, yet can count as done. Treat it as not started everywhere: offered, and not done. Existing keys, ordering and all other results must stay the same.

I start with the two key lookups, because the defect there is plain. Both GetKeyFromUpgrade and GetUpgradeFromKey declare a TStackStruct, push the root, and loop while the count is above zero. The call to Release sits after the loop, and the successful return sits inside it. So the only path that reaches Release is the one where nothing matched, which is the rare case for a lookup that normally gets a valid argument.

RetrieveAvailableUpgradeList has the same hole in another shape. It is an iterator, and its Release also comes after the loop. A caller who takes the first offered upgrade and breaks out disposes the enumerator at a yield return, and since there is no finally block, nothing after that point runs. What Release does internally I can only infer: it probably hands a borrowed buffer back to a pool, so skipping it would cost reuse rather than correctness. Either way, a type with an explicit Release should be released on every exit.

The second problem is the timing rule. The comparison of elapsed time against UpgradeTime is written out separately for capacity, buildable units, the running search, the available list and the all-done check, and twice in some of them. Most copies require UpgradeStartDate above zero before they treat an upgrade as started. AreAllUpgradeDone does not: its first test only rejects a start date equal to zero or an elapsed time that is still within UpgradeTime.

A concrete input shows the disagreement. Take an upgrade with UpgradeStartDate -5 and UpgradeTime 30, at game time 100. In AreAllUpgradeDone the date is not zero and the elapsed time is 105, which is not within 30, so the first test does not reject it. The second test needs a date above zero, so the child is never asked, and the upgrade passes as done. RetrieveCapacity, with the same numbers, adds nothing for it, and the available list neither yields it nor descends into it. The upgrade is stuck: done according to one method, absent according to the others.

That matters because the nexus brain reads the capacity, the buildable units and AreAllUpgradeDone against the same scheduler time. If those answers follow different rules, it can conclude that upgrading is complete while the capacity has not grown. I do not know of anything that writes a negative date, and it is probably only bad data that would, but whether any code uses one as a deliberate marker still has to be checked.

My answer to the timing problem is a private three-value state, TUpgradeState, computed by GetUpgradeState. A start date not above zero is NotStarted; otherwise an elapsed time strictly greater than UpgradeTime is Finished; anything else is Running. I prefer this to a pair of boolean helpers because two booleans leave room for an upgrade that is neither running nor finished nor offered, which is exactly the gap the negative date falls into today. With three exclusive states every upgrade has one answer.

With the same input, GetUpgradeState gives NotStarted, so AreAllUpgradeDone returns false and the available list yields the upgrade, while capacity still adds nothing. For ordinary dates the boundaries do not move. With start 100 and UpgradeTime 50, time 150 gives an elapsed time of exactly 50, which is Running as before, and anything later is Finished. A game time before the start date is also still Running, so the clipping of the negative proportion in IsUpgrading keeps its purpose.

For the walk I want one private iterator, WalkUpgrades, with the stack inside a try and the release in the finally. A foreach disposes its enumerator when the body returns, so the key lookups can keep their simple early return and the finally block still runs. The alternative of adding a Release call before each return would fix the two lookups, but not the abandoned iterator, and it would leave the same loop in three copies for the next early exit to get wrong.

There is a detail in releasing early. Today Release is only ever called on an empty stack, because it follows a loop that runs until the count is zero. On an early exit there can be descriptors left. I do not want to depend on how Release treats leftovers, so the finally block pops whatever remains and then releases. On a full walk that inner loop does nothing.

The numbering must not shift, since a key is only useful if both lookups count alike, and keys are probably exchanged with other code. Suppose the root holds A and B and each has one child upgrade. The numbers are A -1, B -2, then B's child -3 and A's child -4, because the stack is last in, first out. GetUpgradeFromKey(-2) today returns B while A's descriptor is still stacked, and Release is skipped. With the shared walk it returns the same B, and the descriptors of both A and B are popped and the stack released on the way out.

Both descriptors are there because WalkUpgrades stacks the child before it yields the upgrade, whereas the lookups now compare first and push afterwards. The order of visits is unaffected, since pushes still happen in list order and nothing is popped until the current list is finished. I choose this order for the available list: the decision to descend is taken before the caller gets control, so a caller who starts an upgrade the moment it is offered cannot change where that walk goes. The present code behaves that way too, because a yielded upgrade never reaches the branch that descends.

The walk takes a flag for whether to descend only into finished upgrades. The key lookups pass false and ignore timing entirely, while the available list passes true with the game time. I leave RetrieveCapacity, RetrieveBuildableUnits, IsUpgrading and AreAllUpgradeDone recursive. They call the same method on upgrade.BuildDescriptor, so each child answers for itself, whereas the stack walk has to cast the child to TBuildDescriptor. Moving them onto the walk would lose that for no gain; they only need the shared state.

The cost is that a key lookup now allocates an enumerator, where before it had only the stack struct. Listing available upgrades nests one iterator in another. I accept this, since key lookups probably accompany player or AI orders rather than every frame, and the guaranteed cleanup is worth more. If profiling says otherwise, the walk is in one place to be reworked.

A test should build the A and B tree above and pin the four keys in both directions, plus null for key 0 and for -5, and 0 for an upgrade outside the tree. It should check start 100 with UpgradeTime 50 at times 150 and 151 through capacity, the running search and the all-done check. It should cover the negative start date as offered and not done. If the stack type allows it to be observed, it should also confirm a release after a successful lookup and after breaking out of the available list.

@@ -6,6 +6,8 @@
  * descending only into finished upgrades, so results grow as gameTimeInSeconds advances.
  * GetKeyFromUpgrade and GetUpgradeFromKey number every upgrade with negative keys by the same
  * stack walk, so a key can be turned back into its upgrade.
+ * GetUpgradeState holds the timing rule and WalkUpgrades the stack walk: use them rather than
+ * spelling either out again.
  */
 using System;
 using Common.Generic;
@@ -34,6 +36,74 @@
         }
 
         /// <summary>
+        /// Where an upgrade stands at a given game time.
+        /// </summary>
+        private enum TUpgradeState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Not started while the start date is not above zero, finished once more than UpgradeTime
+        /// seconds have elapsed since then, running in between.
+        /// </summary>
+        private static TUpgradeState GetUpgradeState(TBuildDescriptorUpgrade upgrade, double gameTimeInSeconds)
+        {
+            if (upgrade.UpgradeStartDate <= 0)
+            {
+                return TUpgradeState.NotStarted;
+            }
+
+            return gameTimeInSeconds - upgrade.UpgradeStartDate > upgrade.UpgradeTime ? TUpgradeState.Finished : TUpgradeState.Running;
+        }
+
+        /// <summary>
+        /// Lazily yields the upgrades of the tree in key order. With finishedOnly, only the
+        /// children of finished upgrades are visited; otherwise the game time is ignored. The
+        /// stack is released even if the caller stops before the end.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TBuildDescriptorUpgrade> WalkUpgrades(bool finishedOnly, double gameTimeInSeconds)
+        {
+            // Stack instead of recursive calls
+            TStackStruct<TBuildDescriptor> stackbuildDescriptor = default(TStackStruct<TBuildDescriptor>);
+            try
+            {
+                stackbuildDescriptor.Push(this);
+                while (stackbuildDescriptor.Count > 0)
+                {
+                    // Get new
+                    TBuildDescriptor buildDescriptorLocal = stackbuildDescriptor.Pop();
+
+                    // Loop locally
+                    if (buildDescriptorLocal.UpgradeList != null)
+                    {
+                        foreach (TBuildDescriptorUpgrade upgrade in buildDescriptorLocal.UpgradeList)
+                        {
+                            // Stack before yielding, so that the caller cannot alter the walk
+                            if (!finishedOnly || GetUpgradeState(upgrade, gameTimeInSeconds) == TUpgradeState.Finished)
+                            {
+                                stackbuildDescriptor.Push(upgrade.BuildDescriptor as TBuildDescriptor);
+                            }
+
+                            yield return upgrade;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Stopped early -> empty the stack before giving it back
+                while (stackbuildDescriptor.Count > 0)
+                {
+                    stackbuildDescriptor.Pop();
+                }
+                stackbuildDescriptor.Release();
+            }
+        }
+
+        /// <summary>
         /// Numbers upgrades -1, -2, -3 in the order the stack walk meets them, whatever their
         /// timing, and returns the number of the given one, compared by reference; 0 means it is
         /// not in the tree. The stack is last-in-first-out, so for upgrades A and B the walk gives
@@ -43,31 +113,16 @@
         {
             int key = 0;
             
-            // Stack instead of recursive calls
-            TStackStruct<TBuildDescriptor> stackbuildDescriptor = default(TStackStruct<TBuildDescriptor>);
-            stackbuildDescriptor.Push(this);
-            while (stackbuildDescriptor.Count > 0)
-            {
-                // Get new
-                TBuildDescriptor buildDescriptorLocal = stackbuildDescriptor.Pop();
-
-                // Loop locally
-                if (buildDescriptorLocal.UpgradeList != null)
-                {
-                    foreach (TBuildDescriptorUpgrade buildDescriptorUpgradeLocal in buildDescriptorLocal.UpgradeList)
-                    {
-                        key--;
-
-                        if (buildDescriptorUpgradeLocal == buildDescriptorUpgrade)
-                        {
-                            return key;
-                        }
-
-                        stackbuildDescriptor.Push(buildDescriptorUpgradeLocal.BuildDescriptor as TBuildDescriptor);
-                    }
-                }
-            }
-            stackbuildDescriptor.Release();
+            // Whole tree, whatever the timing
+            foreach (TBuildDescriptorUpgrade buildDescriptorUpgradeLocal in WalkUpgrades(false, 0))
+            {
+                key--;
+
+                if (buildDescriptorUpgradeLocal == buildDescriptorUpgrade)
+                {
+                    return key;
+                }
+            }
 
             // If reached this point, this means that not found -> return default
             return 0;
@@ -82,34 +137,18 @@
         {
             int key = 0;
 
-            // Stack instead of recursive calls
-            TStackStruct<TBuildDescriptor> stackbuildDescriptor = default(TStackStruct<TBuildDescriptor>);
-            stackbuildDescriptor.Push(this);
-            while (stackbuildDescriptor.Count > 0)
-            {
-                // Get new
-                TBuildDescriptor buildDescriptorLocal = stackbuildDescriptor.Pop();
-
-                // Loop locally
-                if (buildDescriptorLocal.UpgradeList != null)
-                {
-                    foreach (TBuildDescriptorUpgrade buildDescriptorUpgradeLocal in buildDescriptorLocal.UpgradeList)
-                    {
-                        // Decrease key
-                        key--;
-
-                        // Is it?
-                        if (key == inputKey)
-                        {
-                            return buildDescriptorUpgradeLocal;
-                        }
-
-                        // Stack
-                        stackbuildDescriptor.Push(buildDescriptorUpgradeLocal.BuildDescriptor as TBuildDescriptor);
-                    }
-                }
-            }
-            stackbuildDescriptor.Release();
+            // Whole tree, whatever the timing
+            foreach (TBuildDescriptorUpgrade buildDescriptorUpgradeLocal in WalkUpgrades(false, 0))
+            {
+                // Decrease key
+                key--;
+
+                // Is it?
+                if (key == inputKey)
+                {
+                    return buildDescriptorUpgradeLocal;
+                }
+            }
 
             // If reached this point, this means that not found -> return default
             return null;
@@ -128,8 +167,8 @@
 			{
 				foreach (TBuildDescriptorUpgrade upgrade in UpgradeList)
 				{
-					// Is upgrade started
-					if (upgrade.UpgradeStartDate > 0 && gameTimeInSeconds - upgrade.UpgradeStartDate > upgrade.UpgradeTime)
+					// Is upgrade finished
+					if (GetUpgradeState(upgrade, gameTimeInSeconds) == TUpgradeState.Finished)
 					{
 						// Children upgrade done
 						retour += upgrade.BuildDescriptor.RetrieveCapacity(gameTimeInSeconds);
@@ -155,8 +194,8 @@
 			{
 			    foreach (TBuildDescriptorUpgrade upgrade in UpgradeList)
 				{
-					// Is upgrade started
-					if (upgrade.UpgradeStartDate > 0 && gameTimeInSeconds - upgrade.UpgradeStartDate > upgrade.UpgradeTime)
+					// Is upgrade finished
+					if (GetUpgradeState(upgrade, gameTimeInSeconds) == TUpgradeState.Finished)
 					{
 						// Children upgrades first
 						TList<TUnitTypeTime> listLocal = upgrade.BuildDescriptor.RetrieveBuildableUnits(gameTimeInSeconds);
@@ -202,8 +241,10 @@
 			{
 				foreach (TBuildDescriptorUpgrade upgrade in UpgradeList)
 				{
-					// Is upgrade started
-					if (upgrade.UpgradeStartDate > 0 && gameTimeInSeconds - upgrade.UpgradeStartDate <= upgrade.UpgradeTime)
+					TUpgradeState upgradeState = GetUpgradeState(upgrade, gameTimeInSeconds);
+
+					// Is upgrade running
+					if (upgradeState == TUpgradeState.Running)
 					{
 						// We are upgrading with this one
 						buildDescriptorUpgrade = upgrade;
@@ -229,7 +270,7 @@
 					}
 
 					// Upgrade over -> check children
-					if (upgrade.UpgradeStartDate > 0 && gameTimeInSeconds - upgrade.UpgradeStartDate > upgrade.UpgradeTime &&
+					if (upgradeState == TUpgradeState.Finished &&
 						upgrade.BuildDescriptor.IsUpgrading(gameTimeInSeconds, out proportionDone, out buildDescriptorUpgrade))
 					{
 						return true;
@@ -252,37 +293,15 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<TBuildDescriptorUpgrade> RetrieveAvailableUpgradeList(double gameTimeInSeconds)
         {
-            // Liste all available
-            TStackStruct<TBuildDescriptor> stackbuildDescriptor = default(TStackStruct<TBuildDescriptor>);
-            stackbuildDescriptor.Push(this);
-            while (stackbuildDescriptor.Count > 0)
-            {
-                // Get new
-                TBuildDescriptor buildDescriptorLocal = stackbuildDescriptor.Pop();
-
-                // Loop locally
-                if (buildDescriptorLocal.UpgradeList != null)
-                {
-                    foreach (TBuildDescriptorUpgrade buildDescriptorUpgradeLocal in buildDescriptorLocal.UpgradeList)
-                    {
-                        // If not upgraded already -> keep it
-                        if (buildDescriptorUpgradeLocal.UpgradeStartDate == 0)
-                        {
-                            yield return buildDescriptorUpgradeLocal;
-                        }
-                        else
-                        {
-                            // Upgrade over -> check children
-                            if (buildDescriptorUpgradeLocal.UpgradeStartDate > 0 &&
-                                gameTimeInSeconds - buildDescriptorUpgradeLocal.UpgradeStartDate > buildDescriptorUpgradeLocal.UpgradeTime)
-                            {
-                                stackbuildDescriptor.Push(buildDescriptorUpgradeLocal.BuildDescriptor as TBuildDescriptor);
-                            }
-                        }
-                    }
-                }
-            }
-            stackbuildDescriptor.Release();
+            // List all available, going down through finished upgrades only
+            foreach (TBuildDescriptorUpgrade buildDescriptorUpgradeLocal in WalkUpgrades(true, gameTimeInSeconds))
+            {
+                // If not upgraded already -> keep it
+                if (GetUpgradeState(buildDescriptorUpgradeLocal, gameTimeInSeconds) == TUpgradeState.NotStarted)
+                {
+                    yield return buildDescriptorUpgradeLocal;
+                }
+            }
         }
 
         /// <summary>
@@ -296,15 +315,14 @@
 			{
 				foreach (TBuildDescriptorUpgrade upgrade in UpgradeList)
 				{
-					// Is upgrade started yet
-					if (upgrade.UpgradeStartDate == 0 || gameTimeInSeconds - upgrade.UpgradeStartDate <= upgrade.UpgradeTime)
+					// Is upgrade still to start or running
+					if (GetUpgradeState(upgrade, gameTimeInSeconds) != TUpgradeState.Finished)
 					{
 						return false;
 					}
 
 					// Upgrade over -> check children
-					if (upgrade.UpgradeStartDate > 0 && gameTimeInSeconds - upgrade.UpgradeStartDate > upgrade.UpgradeTime &&
-						!upgrade.BuildDescriptor.AreAllUpgradeDone(gameTimeInSeconds))
+					if (!upgrade.BuildDescriptor.AreAllUpgradeDone(gameTimeInSeconds))
 					{
 						return false;
 					}
